Once a template has been merged into an attribute store for visible rect objects, the background brushes and shadow colors the store held before are lost. Switching from one template to another therefore leaves behind every value that the first one set and the second one does not mention. I want a store to be able to go back to its own six background and shadow values, after any number of merged templates, so themes can be changed cleanly at run time. A value assigned explicitly after a merge must survive that step. Merging itself must give the same results as today.

The store keeps one field per attribute, and both ways of writing to it end in that same field. A property setter writes the value and sets a bit in _setFlags. UpdateWith, as its summary says, copies each of the six attributes whose bit is set in the template. After the copy there is only the template's value. Nothing records what the field held before, or even that the present value came from a template.

That is fine while a store meets exactly one template in its life. It breaks down once templates are exchanged. Merging is additive by design: a template only touches what it sets, and unset template values leave the store alone. So a second template cannot clean up after the first, because from its point of view the leftover values are simply existing values that it must respect.

An example makes it concrete. A store has a grey ShadowColorDark and a white ShadowColorLight. Template A sets only ShadowColorDark, to navy, so its flags hold 1024, as the comment in UpdateWith describes. Template B sets only ShadowColorLight, to silver. Today, after A the store has navy and white, and after B it has navy and silver. The wanted result of changing from A to B is grey and silver, but grey no longer exists anywhere in the store.

The caller could work around this by copying six properties before each merge and assigning them back later. Assigning them back goes through the setters, though, and each setter marks its attribute in _setFlags. The store would then claim that all six were set explicitly, which is wrong when it is later used as a template itself. The store is the only place that can put a value back without making that claim.

So I let the store remember its own values. Each attribute gets a second field for the value it had before a template replaced it, and one integer, _templateFlags, says which attributes currently hold a template value. It uses the same bit constants as _setFlags, so there is no second numbering to keep in step. A public method, RestoreOwnBackgroundAndShadow, writes the remembered values back and clears the marks.

The remembering happens in KeepOwnValues, which UpdateWith calls after the base merge and before its own copies. It first works out which bits are new, as templateFlags & ~_templateFlags, and saves only those fields. That mask matters when templates are layered. If A has already replaced the dark shadow and another template replaces it again, the field holds A's navy at that moment. Saving it would overwrite the grey with a template value, and restoring would land on A rather than on the store's own color.

With the new lines the example runs like this. Merging A gives 1024 & ~0, which is 1024, so grey goes into _ownShadowColorDark and _templateFlags becomes 1024; the field then becomes navy as it does today. Restoring puts grey back and sets _templateFlags to 0. Merging B afterwards saves white and sets silver, so the store ends with grey and silver. A caller who skips the restore still gets navy and silver, exactly the present result.

The setters need a part in this too. Suppose the application assigns red to ShadowColorDark after A has been merged. Red is now the store's own value, and a later restore must not replace it with the old grey. Each setter therefore clears its bit in _templateFlags: 1024 & ~1024 is 0, and the restore passes over the attribute. If another template then sets the dark shadow, the bit counts as new again and red is what gets saved.

I considered keeping a list of merged templates and computing each value on reading. That would allow removing a single template from the middle, but it changes what the getters do, and it would make later changes to a template object visible in stores that have already copied from it. Today a merge takes a snapshot, and I want to keep that. One saved value per attribute is enough for changing themes.

I also considered restoring automatically at the start of every UpdateWith. That would make switching need no extra call, but it would break layering: a general template followed by a more specific one would lose the general one's values. Callers may well rely on that accumulation, so the restore stays a separate step that somebody has to ask for.

The restore leaves _setFlags alone. Those bits record explicit assignments through the properties, and neither saving nor restoring is one. An attribute that was never assigned goes back to whatever its field held before the merge, including the default value, and still does not count as set. Calling the restore twice, or without any merge before it, does nothing, since no bit is on in _templateFlags.

The scope is limited to the six attributes this class stores. Whatever base.UpdateWith merges is not put back, and the method name and its summary say so, rather than promising a complete withdrawal. The flags passed in may carry bits for attributes of other classes in the hierarchy; they end up in _templateFlags, but only the six bits are ever tested, and the restore sets the whole integer to 0, so they do no harm.

For existing users nothing moves. XrwVisibleRectObj creates the store with the parameterless constructor, which stays, and AttributeStoreForCore derives from the class and simply inherits the new method. Two things still have to be checked elsewhere. A derived class that writes one of the protected fields directly would bypass the mark, and its value would be replaced on a restore. Also, the store now holds on to a replaced brush, so no code should release a brush merely because a template took its place. A widget probably also needs a redraw after the restore, which is up to the caller.

A test should pin down the switch from A to B with a restore in between, and the same switch without it, which must still leave navy behind. It should merge two templates that both set the same attribute and expect the first own value back. It should assign a property after a merge and see that value survive the restore. Finally, a store that was merged and restored should, when used as a template, pass on only the attributes assigned through its properties.

@@ -18,6 +18,22 @@
 		protected TColor _focusedShadowColorDark;
 		protected TColor _focusedShadowColorLight;
 
+		/// <summary>
+		/// The values this store held before a template replaced them. Each one is meaningful only
+		/// while the bit of its attribute is set in _templateFlags.
+		/// </summary>
+		private X11BrushInfo _ownBackgroundBrush;
+		private X11BrushInfo _ownFocusedBackgroundBrush;
+		private TColor _ownShadowColorDark;
+		private TColor _ownShadowColorLight;
+		private TColor _ownFocusedShadowColorDark;
+		private TColor _ownFocusedShadowColorLight;
+
+		/// <summary>
+		/// Marks the attributes that currently hold a template value, with the same bits as _setFlags.
+		/// </summary>
+		private int _templateFlags;
+
 
 		public AttributeStoreForVisibleRectObj()
 		{
@@ -45,6 +61,8 @@
 				// Setting the flag, even to a default or null value, marks the attribute as
 				// explicit for a later UpdateWith.
 				_setFlags |= BACKGROUNDBRUSH_SET;
+				// An explicit value is the store's own again, so a restore must not replace it.
+				_templateFlags &= ~BACKGROUNDBRUSH_SET;
 			}
 		}
 
@@ -55,6 +73,7 @@
 			{
 				_focusedBackgroundBrush = value;
 				_setFlags |= FOCUSEDBACKGROUNDBRUSH_SET;
+				_templateFlags &= ~FOCUSEDBACKGROUNDBRUSH_SET;
 			}
 		}
 
@@ -65,6 +84,7 @@
 			{
 				_shadowColorDark = value;
 				_setFlags |= SHADOWCOLORDARK_SET;
+				_templateFlags &= ~SHADOWCOLORDARK_SET;
 			}
 		}
 		public override TColor ShadowColorLight
@@ -74,6 +94,7 @@
 			{
 				_shadowColorLight = value;
 				_setFlags |= SHADOWCOLORLIGHT_SET;
+				_templateFlags &= ~SHADOWCOLORLIGHT_SET;
 			}
 		}
 		public override TColor FocusedShadowColorDark
@@ -83,6 +104,7 @@
 			{
 				_focusedShadowColorDark = value;
 				_setFlags |= FOCUSEDSHADOWCOLORDARK_SET;
+				_templateFlags &= ~FOCUSEDSHADOWCOLORDARK_SET;
 			}
 		}
 		public override TColor FocusedShadowColorLight
@@ -92,16 +114,87 @@
 			{
 				_focusedShadowColorLight = value;
 				_setFlags |= FOCUSEDSHADOWCOLORLIGHT_SET;
-			}
+				_templateFlags &= ~FOCUSEDSHADOWCOLORLIGHT_SET;
+			}
+		}
+
+		/// <summary>
+		/// Saves the values that a template with the given flags is about to replace. Attributes that
+		/// already hold a template value are skipped, so the saved value is always the store's own.
+		/// </summary>
+		private void KeepOwnValues(int templateFlags)
+		{
+			int replacedFlags = templateFlags & ~_templateFlags;
+			if ((replacedFlags & BACKGROUNDBRUSH_SET) == BACKGROUNDBRUSH_SET)
+			{
+				_ownBackgroundBrush = _backgroundBrush;
+			}
+			if ((replacedFlags & FOCUSEDBACKGROUNDBRUSH_SET) == FOCUSEDBACKGROUNDBRUSH_SET)
+			{
+				_ownFocusedBackgroundBrush = _focusedBackgroundBrush;
+			}
+			if ((replacedFlags & SHADOWCOLORDARK_SET) == SHADOWCOLORDARK_SET)
+			{
+				_ownShadowColorDark = _shadowColorDark;
+			}
+			if ((replacedFlags & SHADOWCOLORLIGHT_SET) == SHADOWCOLORLIGHT_SET)
+			{
+				_ownShadowColorLight = _shadowColorLight;
+			}
+			if ((replacedFlags & FOCUSEDSHADOWCOLORDARK_SET) == FOCUSEDSHADOWCOLORDARK_SET)
+			{
+				_ownFocusedShadowColorDark = _focusedShadowColorDark;
+			}
+			if ((replacedFlags & FOCUSEDSHADOWCOLORLIGHT_SET) == FOCUSEDSHADOWCOLORLIGHT_SET)
+			{
+				_ownFocusedShadowColorLight = _focusedShadowColorLight;
+			}
+			_templateFlags |= templateFlags;
+		}
+
+		/// <summary>
+		/// Puts back the background brushes and shadow colors that merged templates have replaced.
+		/// Values assigned after a merge stay, _setFlags is unchanged, and attributes merged by the
+		/// base class are not restored.
+		/// </summary>
+		public void RestoreOwnBackgroundAndShadow()
+		{
+			if ((_templateFlags & BACKGROUNDBRUSH_SET) == BACKGROUNDBRUSH_SET)
+			{
+				_backgroundBrush = _ownBackgroundBrush;
+			}
+			if ((_templateFlags & FOCUSEDBACKGROUNDBRUSH_SET) == FOCUSEDBACKGROUNDBRUSH_SET)
+			{
+				_focusedBackgroundBrush = _ownFocusedBackgroundBrush;
+			}
+			if ((_templateFlags & SHADOWCOLORDARK_SET) == SHADOWCOLORDARK_SET)
+			{
+				_shadowColorDark = _ownShadowColorDark;
+			}
+			if ((_templateFlags & SHADOWCOLORLIGHT_SET) == SHADOWCOLORLIGHT_SET)
+			{
+				_shadowColorLight = _ownShadowColorLight;
+			}
+			if ((_templateFlags & FOCUSEDSHADOWCOLORDARK_SET) == FOCUSEDSHADOWCOLORDARK_SET)
+			{
+				_focusedShadowColorDark = _ownFocusedShadowColorDark;
+			}
+			if ((_templateFlags & FOCUSEDSHADOWCOLORLIGHT_SET) == FOCUSEDSHADOWCOLORLIGHT_SET)
+			{
+				_focusedShadowColorLight = _ownFocusedShadowColorLight;
+			}
+			_templateFlags = 0;
 		}
 
 		/// <summary>
 		/// The base attributes are merged first, then each of the six attributes is copied only if
-		/// its bit is set in the template's _setFlags.
+		/// its bit is set in the template's _setFlags. The replaced values are kept for
+		/// RestoreOwnBackgroundAndShadow.
 		/// </summary>
 		public void UpdateWith(AttributeStoreForVisibleRectObj templateAttributes)
 		{
 			base.UpdateWith(templateAttributes);
+			KeepOwnValues(templateAttributes._setFlags);
 			// For example, if the template set only ShadowColorDark, its flags hold 1 << 10
 			// (1024), so only the third check passes and the other five fields keep their values.
 			if ((templateAttributes._setFlags & BACKGROUNDBRUSH_SET) == BACKGROUNDBRUSH_SET)
